The award checks in ChallengeManager repeat the same five-line pattern twelve times: test that the challenge is still No, test its condition, set it to Yes, and queue its number. Each copy spells out the challenge number twice, once in the field and once in the queue call, so a slip in one copy would mark one challenge and announce another. The number-to-text lookup is a twelve-case switch with uneven indentation. I want each award rule to read as a single line stating its condition and number, with one shared path that marks and queues it. Awards, their order and the texts must stay exactly as they are.

Today each of the three check methods, CheckTrialChallenges, CheckChallenges and CheckButtonCountChallenge, is a run of nearly identical if blocks. Each block compares a challenge field with ChallengeType.No, joins that with the challenge's own condition, and inside the block assigns ChallengeType.Yes to the same field and enqueues a literal number on completedChallenges. Only three things really differ between blocks: which field, which condition and which number. Everything else is boilerplate, copied twelve times.

That boilerplate is where the real risk lies. The field name and the queued number are written independently, so a copy-and-paste slip could set Challenge6 to Yes while enqueueing 7. The compiler cannot catch that, and the player would see the wrong banner for an award that was in fact recorded correctly, or the reverse. The blocks also drift in style. One has a blank line inside the braces, another is written as "if(" with no space, and the trial block's comment line carries trailing whitespace. That unevenness makes the rules harder to compare at a glance.

I plan a single private helper that takes the challenge's current state, the condition already evaluated as a bool, and the challenge number. If the state is No and the condition holds, it enqueues the number and returns Yes. Otherwise it returns the state it was given. Every rule then becomes one assignment: the field is set to the helper's result, with the field read as the first argument. The field name appears twice on the same line, right next to the number, so a mismatch is easy to spot.

I want the helper to return the new state rather than change saveData itself. SaveData is passed in and handed back, which suggests it may be a struct. A helper that took the whole SaveData would have to know which field to touch, and that puts the duplication back. Passing the field by ref is not an option if the ChallengeN members are properties, and I should not assume they are fields. Returning a value and letting the caller assign it works for fields, auto-properties, a struct or a class.

There is one difference in behaviour, and I have to weigh it. The old code wrote to a challenge field only when it awarded the challenge. The new code assigns on every check, writing back the unchanged state when nothing is awarded. For a plain field or auto-property that has no visible effect. If SaveData ever gained setters with side effects, this would matter, but that is probably not the case for a save record like this. I will accept it.

Evaluation order is the other thing to check. The old blocks short-circuit: when the challenge is already Yes, the rest of the condition is never evaluated. The new code evaluates the condition before the call. Every condition here is a pure comparison: level and lives against constants, Mode and Difficulty via Equals, Level4Count, Level5CountBlackout, Level10Count and Level20Count against exact targets, and buttonCount against 2009. None of them has side effects, so evaluating them eagerly changes nothing. The order of awards is also kept, because the one-line rules stay in the same sequence, 1 to 9 in CheckChallenges and 11 then 12 in the trial check. The documented promise that several awards from one call are queued in ascending order still holds.

Here is a concrete case. Take a SaveData with every challenge No, Difficulty Easy, level 3 and lives 0. Today Challenge1's block fires, Challenge1 becomes Yes and 1 is queued. No other condition holds, assuming the counters are not at their targets. With the helper, the first line passes No and true with 1, gets Yes back, and 1 is queued. The other lines pass No and false and get No back, with nothing queued. If the same data is checked again at level 3 with lives 0, as callers do, the old code skips the block because Challenge1 is Yes. The new code passes Yes and true, gets Yes back and queues nothing. Each challenge is still queued at most once per save.

A second case exercises the ordering. Suppose all challenges are No, Mode is Blackout, level is 10 and lives is 8. The old code first reaches Challenge3 (lives>=7) and queues 3, then Challenge4 (level == 10 and Blackout) and queues 4. The new lines run in the same order, so the queue again holds 3 then 4, and Draw shows them five seconds apart as before.

The button-count rule keeps its strict comparison, buttonCount > 2009. A count of exactly 2009 still does not award Challenge10, and 2010 does. The trial rules keep level == 4 together with Blackout for Challenge12, and Level4Count == 2 for Challenge11. I am moving each condition unchanged into the argument position and not rewriting it.

GetChallengeDescription is the second place with twelve near-identical branches, each mapping case N to Resource.ChallengeN. I will replace it with a local array holding the twelve resource strings in order, plus a bounds check. Any number below 1 or above the array length gives "", and otherwise the function returns entry Num - 1. This matches the old default of returning "" for any unmatched number, including 0, negatives and 13. I am building the array on each call instead of in a static field. A static initializer would capture the resource strings once at type initialisation and could freeze them in whatever culture was active then. Reading them per call keeps the current behaviour of looking up the resource at the moment a banner starts. The cost is one small array per banner, at most one every five seconds.

I could have gone further and driven all the checks from a table of number and predicate pairs. But the challenge states are separate named members of SaveData, not an indexable collection. A table would need delegates to get and set each field, which is more machinery than the duplication it removes. One-line rules give most of the benefit and keep each condition readable where it is evaluated.

Nothing public changes. CheckTrialChallenges, CheckChallenges and CheckButtonCountChallenge keep their signatures and still return the SaveData they were given. The test helper that builds a ChallengeManager with a null game and calls these methods, including calling CheckChallenges twice with the same data and CheckButtonCountChallenge with 5000 and then 6000, gets exactly the same returned states. The summary on CheckTrialChallenges describes the once-per-save guarantee in terms of each check. I will reword it slightly so it names the shared path that now provides that guarantee. The CheckChallenges summary remains accurate as written.

For tests, I would pin three things. First, a call that satisfies two rules at once marks both Yes. Second, a repeated call with the same data leaves the states as they are and queues nothing new; for example, a second CheckButtonCountChallenge with 6000 after 5000 leaves Challenge10 Yes. Third, the exact-target counters award only on equality, so Level10Count 19 and 21 leave Challenge6 No and 20 sets it Yes. If the description lookup were reachable, I would also check that 1 and 12 map to the first and last resources and that 0 and 13 give "".

@@ -52,25 +52,14 @@
 
 
         /// <summary>
-        /// Each check only runs while its challenge is No and sets it to Yes, so a challenge is
-        /// queued at most once per save.
+        /// Each rule goes through AwardChallenge, which only acts while its challenge is No and
+        /// sets it to Yes, so a challenge is queued at most once per save.
         /// </summary>
         public SaveData CheckTrialChallenges(SaveData saveData, int level) 
         {
-            //Challenge 11          
-            if (saveData.Challenge11.Equals(ChallengeType.No) && saveData.Level4Count == 2)
-            {
-                saveData.Challenge11 = ChallengeType.Yes;
-                completedChallenges.Enqueue(11);
-            }
-
-            //Challenge 12
-            if (saveData.Challenge12.Equals(ChallengeType.No) && level==4 && saveData.Mode.Equals(ModeType.Blackout))
-            {
-
-                saveData.Challenge12 = ChallengeType.Yes;
-                completedChallenges.Enqueue(12);
-            }
+            saveData.Challenge11 = AwardChallenge(saveData.Challenge11, saveData.Level4Count == 2, 11);
+            saveData.Challenge12 = AwardChallenge(saveData.Challenge12,
+                level == 4 && saveData.Mode.Equals(ModeType.Blackout), 12);
 
             return saveData;
         }
@@ -84,67 +73,20 @@
         public SaveData CheckChallenges(SaveData saveData, int level, int lives)
         {           
             
-            //Challenge 1
-            if(saveData.Challenge1.Equals(ChallengeType.No) && saveData.Difficulty.Equals(DifficultyType.Easy) 
-                && lives==0 && level<5)
-            {
-                saveData.Challenge1 = ChallengeType.Yes;
-                completedChallenges.Enqueue(1);
-            }
-
-            //Challenge 2
-            if (saveData.Challenge2.Equals(ChallengeType.No) && level == 20 && saveData.Mode.Equals(ModeType.Blackout)
-                &&saveData.Difficulty.Equals(DifficultyType.Legend))
-            {
-                saveData.Challenge2 = ChallengeType.Yes;
-                completedChallenges.Enqueue(2);
-            }
-            //Challenge 3
-            if (saveData.Challenge3.Equals(ChallengeType.No) && lives>=7 )
-            {
-                saveData.Challenge3 = ChallengeType.Yes;
-                completedChallenges.Enqueue(3);
-            }
-            //Challenge 4
-            if (saveData.Challenge4.Equals(ChallengeType.No) && level == 10 && saveData.Mode.Equals(ModeType.Blackout))
-            {
-                saveData.Challenge4 = ChallengeType.Yes;
-                completedChallenges.Enqueue(4);
-            }
-            //Challenge 5
-            if (saveData.Challenge5.Equals(ChallengeType.No) && saveData.Level5CountBlackout == 20)
-            {
-                saveData.Challenge5 = ChallengeType.Yes;
-                completedChallenges.Enqueue(5);
-            }
-
-            //Challenge 6
-            if (saveData.Challenge6.Equals(ChallengeType.No) && saveData.Level10Count == 20)
-            {
-                saveData.Challenge6 = ChallengeType.Yes;
-                completedChallenges.Enqueue(6);
-            }
-
-            //Challenge 7
-            if (saveData.Challenge7.Equals(ChallengeType.No) && saveData.Level20Count == 10)
-            {
-                saveData.Challenge7 = ChallengeType.Yes;
-                completedChallenges.Enqueue(7);
-            }
-
-            //Challenge 8
-            if (saveData.Challenge8.Equals(ChallengeType.No) && level == 15 && saveData.Difficulty.Equals(DifficultyType.Normal))
-            {
-                saveData.Challenge8 = ChallengeType.Yes;
-                completedChallenges.Enqueue(8);
-            }
-
-            //Challenge 9
-            if (saveData.Challenge9.Equals(ChallengeType.No) && level == 30 && saveData.Difficulty.Equals(DifficultyType.Hero))
-            {
-                saveData.Challenge9 = ChallengeType.Yes;
-                completedChallenges.Enqueue(9);
-            }
+            saveData.Challenge1 = AwardChallenge(saveData.Challenge1,
+                saveData.Difficulty.Equals(DifficultyType.Easy) && lives == 0 && level < 5, 1);
+            saveData.Challenge2 = AwardChallenge(saveData.Challenge2,
+                level == 20 && saveData.Mode.Equals(ModeType.Blackout) && saveData.Difficulty.Equals(DifficultyType.Legend), 2);
+            saveData.Challenge3 = AwardChallenge(saveData.Challenge3, lives >= 7, 3);
+            saveData.Challenge4 = AwardChallenge(saveData.Challenge4,
+                level == 10 && saveData.Mode.Equals(ModeType.Blackout), 4);
+            saveData.Challenge5 = AwardChallenge(saveData.Challenge5, saveData.Level5CountBlackout == 20, 5);
+            saveData.Challenge6 = AwardChallenge(saveData.Challenge6, saveData.Level10Count == 20, 6);
+            saveData.Challenge7 = AwardChallenge(saveData.Challenge7, saveData.Level20Count == 10, 7);
+            saveData.Challenge8 = AwardChallenge(saveData.Challenge8,
+                level == 15 && saveData.Difficulty.Equals(DifficultyType.Normal), 8);
+            saveData.Challenge9 = AwardChallenge(saveData.Challenge9,
+                level == 30 && saveData.Difficulty.Equals(DifficultyType.Hero), 9);
 
 
             return saveData;
@@ -152,13 +94,22 @@
 
         public SaveData CheckButtonCountChallenge(SaveData saveData, long buttonCount)
         {
-            //Challenge 10
-            if (saveData.Challenge10.Equals(ChallengeType.No) && buttonCount>2009) 
-            {
-                saveData.Challenge10 = ChallengeType.Yes;
-                completedChallenges.Enqueue(10);
-            }
+            saveData.Challenge10 = AwardChallenge(saveData.Challenge10, buttonCount > 2009, 10);
             return saveData;
+        }
+
+        /// <summary>
+        /// Awards one challenge: while it is still No and its condition holds, queues its number
+        /// for a banner and gives Yes; otherwise gives the state back unchanged.
+        /// </summary>
+        private ChallengeType AwardChallenge(ChallengeType state, bool condition, int number)
+        {
+            if (state.Equals(ChallengeType.No) && condition)
+            {
+                completedChallenges.Enqueue(number);
+                return ChallengeType.Yes;
+            }
+            return state;
         }
 
         protected override void LoadContent()
@@ -256,35 +207,19 @@
         /// </summary>
         private string GetChallengeDescription(int Num)
         {
-            switch (Num)
-            {
-                case 1:
-                    return Resource.Challenge1;
-                case 2:
-                   return Resource.Challenge2;
-                case 3:
-                    return Resource.Challenge3;
-                case 4:
-                    return Resource.Challenge4;
-                case 5:
-                    return Resource.Challenge5;
-                case 6:
-                    return Resource.Challenge6;
-                case 7:
-                    return Resource.Challenge7;
-                case 8:
-                   return Resource.Challenge8;
-                case 9:
-                    return Resource.Challenge9;
-                case 10:
-                    return Resource.Challenge10;
-                case 11:
-                   return Resource.Challenge11;
-                case 12:
-                    return Resource.Challenge12;
-
-            }
-            return "";
+            // Read on each call so the text follows the resources in force when the banner starts.
+            string[] descriptions =
+            {
+                Resource.Challenge1, Resource.Challenge2, Resource.Challenge3, Resource.Challenge4,
+                Resource.Challenge5, Resource.Challenge6, Resource.Challenge7, Resource.Challenge8,
+                Resource.Challenge9, Resource.Challenge10, Resource.Challenge11, Resource.Challenge12
+            };
+
+            if (Num < 1 || Num > descriptions.Length)
+            {
+                return "";
+            }
+            return descriptions[Num - 1];
         }
     }
 }
